When a capture parameter control cannot be finished, because creating its parameter fails or the control rejects the parameter it is given, CreateCaptureParameterControl throws and leaves behind a control that was already built. The caller never receives that control, so nobody can dispose it. Callers that retry, for example while a camera does not respond, leave another one behind each time. A failed call should release the control it built, for every supported capture parameter type. The caller should still get the same exception as today, and successful calls should behave exactly as they do now.

Every supported case in this switch follows the same sequence. It constructs the concrete control into retVal, asks cameraParameterCreator for a parameter if captureParameter is null, calls retVal.Init with the result and returns retVal. The control therefore exists before either of the two steps that can fail, and nothing in a case deals with a failure between construction and return.

That ordering is the cause of the problem. If the creator delegate throws, or Init throws, the exception leaves the method while retVal is only a local variable. The caller gets the exception but no reference to the control, so it has no way to call Dispose. Cleanup of a WinForms control is supposed to be deterministic, and here the object is simply abandoned until the garbage collector gets to it.

Both failures are realistic. The creator is supplied by the caller and probably talks to camera-related code, which can fail for reasons this factory does not control. Init takes a plain ICaptureParameter, and the concrete controls probably cast it to something more specific, so a parameter that does not match the requested type would fail there. Each retry after such a failure constructs one more control and drops it.

Take a concrete call: type is CaptureParameterType.WhiteBalance, captureParameter is null, and the creator throws an InvalidOperationException. Under the present lines a CaptureParameterControlWhiteBalance is constructed, the creator call throws, and the exception reaches the caller with the control undisposed. Under the new lines the same control is constructed and the same creator call throws, but the control is disposed before that InvalidOperationException continues to the caller.

The second route is a call with CaptureParameterType.Brightness and a non-null parameter that CaptureParameterControlBrightness does not accept. The creator is not involved at all, since the null check fails, and the exception comes out of Init. Today that leaves a CaptureParameterControlBrightness behind as well. With the change, the exception from Init, probably an InvalidCastException, still arrives, and the control has been disposed by then.

One tempting answer is to resolve the parameter before constructing the control. That would cover a failing creator with very little code, but it does nothing for a failing Init, because Init needs the control to exist. Half of the problem would remain, so reordering alone is not enough. It would also swap the order of construction and creator call, which I have no reason to touch.

Resolving the parameter once above the switch is worse still. The default branch throws an ArgumentException without ever calling the creator, and moving the call up would run the caller's delegate for types that have no control. If that delegate threw for such a type, the caller would see a different exception from the one it gets now. I want the creator to stay reachable only from a supported case.

Writing a try and catch into each of the sixteen cases would be correct but would repeat the same cleanup sixteen times, and a later case could easily forget it. Instead I put resolution, initialization and cleanup into one private method, InitControl, and have every case go through it. The cases keep constructing their own concrete control and returning it, so the mapping from type to control stays readable where it is.

InitControl takes the control as a CaptureParameterControl, which is already the type the factory returns. The cases call Init on concrete types, and whether the base class declares Init is something I would rather not assume. So each case passes a small lambda that calls Init on its own retVal, and the helper only sees an Action of ICaptureParameter. Dispose is the one member I need on the base; CaptureParameterControl is probably derived from a WinForms control and gets it from there, which compilation will confirm.

The cleanup belongs in a catch rather than a finally, because on success the control must reach the caller alive. I catch everything, since the type of the failure does not matter for ownership, and rethrow with a bare throw so the original exception object continues. Nothing is wrapped or translated, so a caller that catches a particular exception type today keeps working. The only visible difference in the exception is an extra frame or two in its stack trace.

The case where both captureParameter and the creator are null deserves a thought. Today invoking the null delegate throws a NullReferenceException after the control is built. That invocation now happens inside the try, so the same exception comes out and the control is released. I deliberately leave that exception as it is, because replacing it with an argument check would be a separate decision.

There are limits to what this covers. A parameter that the creator has produced before Init fails is dropped, just as it is now; I do not know of any release contract on ICaptureParameter, and a parameter passed in by the caller belongs to the caller anyway. Disposing a control whose Init stopped halfway should be harmless, but it still has to be checked that none of the concrete controls assumes a completed Init in its Dispose, because an exception from there would replace the original one.

The comments have to move with the logic. The WhiteBalance case currently explains when the creator is called and what happens with two nulls, and that explanation now belongs in InitControl, next to the lines it describes. The guidance about adding a type tells the reader to resolve the parameter and call Init in the case itself, which would lead someone straight back to the leak, so it should point to InitControl instead.

For tests, the public method can pin down that the creator is called once with the requested type when captureParameter is null, that it is not called when a parameter is given, and that an exception from the creator arrives as the same instance. Disposal is harder to observe, since a failed call returns nothing. A test could reach InitControl by reflection with a control whose Disposed event is watched, once with a throwing creator and once with a throwing init, and check that the event fires in both cases and does not fire on success.

@@ -34,16 +34,7 @@
 				case CaptureParameterType.WhiteBalance:
 					{
 						CaptureParameterControlWhiteBalance retVal = new CaptureParameterControlWhiteBalance();
-						// The creator is called only when no parameter is given and receives the
-						// same type, so it can build a matching parameter; if both the parameter
-						// and the creator are null, invoking the delegate throws
-						// NullReferenceException.
-						if (captureParameter == null)
-							captureParameter = cameraParameterCreator(type);
-						// Init gets either the given parameter or the one just created; a created
-						// parameter is not handed back separately, only through the returned
-						// control.
-						retVal.Init(captureParameter);
+						InitControl(retVal, parameter => retVal.Init(parameter), type, captureParameter, cameraParameterCreator);
 						return retVal;
 					}
 				// VideoDigitalZoom is edited by CaptureParameterControlVideoZoom, which casts its
@@ -52,25 +43,19 @@
 				case CaptureParameterType.VideoDigitalZoom:
 					{
 						CaptureParameterControlVideoZoom retVal = new CaptureParameterControlVideoZoom();
-						if (captureParameter == null)
-							captureParameter = cameraParameterCreator(type);
-						retVal.Init(captureParameter);
+						InitControl(retVal, parameter => retVal.Init(parameter), type, captureParameter, cameraParameterCreator);
 						return retVal;
 					}
 				case CaptureParameterType.ImageFormat:
 					{
 						CaptureParameterControlImageFormat retVal = new CaptureParameterControlImageFormat();
-						if (captureParameter == null)
-							captureParameter = cameraParameterCreator(type);
-						retVal.Init(captureParameter);
+						InitControl(retVal, parameter => retVal.Init(parameter), type, captureParameter, cameraParameterCreator);
 						return retVal;
 					}
 				case CaptureParameterType.Frame:
 					{
 						CaptureParameterControlFrame retVal = new CaptureParameterControlFrame();
-						if (captureParameter == null)
-							captureParameter = cameraParameterCreator(type);
-						retVal.Init(captureParameter);
+						InitControl(retVal, parameter => retVal.Init(parameter), type, captureParameter, cameraParameterCreator);
 						return retVal;
 					}
 				// Each of the three panorama types gets its own control, one per capture
@@ -78,33 +63,25 @@
 				case CaptureParameterType.PanoramaResolution:
 					{
 						CaptureParameterControlPanoramaResolution retVal = new CaptureParameterControlPanoramaResolution();
-						if (captureParameter == null)
-							captureParameter = cameraParameterCreator(type);
-						retVal.Init(captureParameter);
+						InitControl(retVal, parameter => retVal.Init(parameter), type, captureParameter, cameraParameterCreator);
 						return retVal;
 					}
 				case CaptureParameterType.PanoramaOverlap:
 					{
 						CaptureParameterControlPanoramaOverlap retVal = new CaptureParameterControlPanoramaOverlap();
-						if (captureParameter == null)
-							captureParameter = cameraParameterCreator(type);
-						retVal.Init(captureParameter);
+						InitControl(retVal, parameter => retVal.Init(parameter), type, captureParameter, cameraParameterCreator);
 						return retVal;
 					}
 				case CaptureParameterType.PanoramaExposureMode:
 					{
 						CaptureParameterControlPanoramaExposureMode retVal = new CaptureParameterControlPanoramaExposureMode();
-						if (captureParameter == null)
-							captureParameter = cameraParameterCreator(type);
-						retVal.Init(captureParameter);
+						InitControl(retVal, parameter => retVal.Init(parameter), type, captureParameter, cameraParameterCreator);
 						return retVal;
 					}
 				case CaptureParameterType.ImageResolution:
 					{
 						CaptureParameterControlImageResolution retVal = new CaptureParameterControlImageResolution();
-						if (captureParameter == null)
-							captureParameter = cameraParameterCreator(type);
-						retVal.Init(captureParameter);
+						InitControl(retVal, parameter => retVal.Init(parameter), type, captureParameter, cameraParameterCreator);
 						return retVal;
 					}
 				// Video and image resolution use separate controls; the video one lists the
@@ -112,50 +89,38 @@
 				case CaptureParameterType.VideoResolution:
 					{
 						CaptureParameterControlVideoResolution retVal = new CaptureParameterControlVideoResolution();
-						if (captureParameter == null)
-							captureParameter = cameraParameterCreator(type);
-						retVal.Init(captureParameter);
+						InitControl(retVal, parameter => retVal.Init(parameter), type, captureParameter, cameraParameterCreator);
 						return retVal;
 					}
 				case CaptureParameterType.Brightness:
 					{
 						CaptureParameterControlBrightness retVal = new CaptureParameterControlBrightness();
-						if (captureParameter == null)
-							captureParameter = cameraParameterCreator(type);
-						retVal.Init(captureParameter);
+						InitControl(retVal, parameter => retVal.Init(parameter), type, captureParameter, cameraParameterCreator);
 						return retVal;
 					}
 				case CaptureParameterType.BrightnessReferenceWindow:
 					{
 						CaptureParameterControlBrightnessReferenceWindow retVal = new CaptureParameterControlBrightnessReferenceWindow();
-						if (captureParameter == null)
-							captureParameter = cameraParameterCreator(type);
-						retVal.Init(captureParameter);
+						InitControl(retVal, parameter => retVal.Init(parameter), type, captureParameter, cameraParameterCreator);
 						return retVal;
 					}
 				case CaptureParameterType.Sharpness:
 					{
 						CaptureParameterControlSharpness retVal = new CaptureParameterControlSharpness();
-						if (captureParameter == null)
-							captureParameter = cameraParameterCreator(type);
-						retVal.Init(captureParameter);
+						InitControl(retVal, parameter => retVal.Init(parameter), type, captureParameter, cameraParameterCreator);
 						return retVal;
 					}
 				case CaptureParameterType.DynamicRange:
 					{
 						CaptureParameterControlDynamicRange retVal = new CaptureParameterControlDynamicRange();
-						if (captureParameter == null)
-							captureParameter = cameraParameterCreator(type);
-						retVal.Init(captureParameter);
+						InitControl(retVal, parameter => retVal.Init(parameter), type, captureParameter, cameraParameterCreator);
 						return retVal;
 					}
 				// FrameRateMaximum maps to CaptureParameterControlFrameRateMaximum.
 				case CaptureParameterType.FrameRateMaximum:
 					{
 						CaptureParameterControlFrameRateMaximum retVal = new CaptureParameterControlFrameRateMaximum();
-						if (captureParameter == null)
-							captureParameter = cameraParameterCreator(type);
-						retVal.Init(captureParameter);
+						InitControl(retVal, parameter => retVal.Init(parameter), type, captureParameter, cameraParameterCreator);
 						return retVal;
 					}
 				// OpticalZoom is edited through a drop-down of steps, unlike the numeric step box
@@ -163,19 +128,15 @@
 				case CaptureParameterType.OpticalZoom:
 					{
 						CaptureParameterControlOpticalZoom retVal = new CaptureParameterControlOpticalZoom();
-						if (captureParameter == null)
-							captureParameter = cameraParameterCreator(type);
-						retVal.Init(captureParameter);
+						InitControl(retVal, parameter => retVal.Init(parameter), type, captureParameter, cameraParameterCreator);
 						return retVal;
 					}
 				// Adding a type means a new case following the same pattern: build the control,
-				// resolve the parameter, call Init, return the control.
+				// let InitControl resolve the parameter and call Init, return the control.
 				case CaptureParameterType.VideoQuality:
 					{
 						CaptureParameterControlVideoQuality retVal = new CaptureParameterControlVideoQuality();
-						if (captureParameter == null)
-							captureParameter = cameraParameterCreator(type);
-						retVal.Init(captureParameter);
+						InitControl(retVal, parameter => retVal.Init(parameter), type, captureParameter, cameraParameterCreator);
 						return retVal;
 					}
 				// Reached for any type without a case, including values outside the enum's named
@@ -184,6 +145,35 @@
 					throw new ArgumentException("Capture parameter is not supported.", "captureParameter");
 			}
 		}
+
+		/// <summary>
+		/// Resolves the capture parameter and hands it to the control. Disposes the control if either step fails.
+		/// </summary>
+		/// <param name="control">The newly built control</param>
+		/// <param name="init">Calls Init of the concrete control</param>
+		/// <param name="type">The capture parameter type</param>
+		/// <param name="captureParameter">The capture parameter</param>
+		/// <param name="cameraParameterCreator">Creates a new capture parameter</param>
+		private static void InitControl(CaptureParameterControl control, Action<ICaptureParameter> init, CaptureParameterType type, ICaptureParameter captureParameter, Func<CaptureParameterType, ICaptureParameter> cameraParameterCreator)
+		{
+			try
+			{
+				// The creator is called only when no parameter is given and receives the same
+				// type, so it can build a matching parameter; if both the parameter and the
+				// creator are null, invoking the delegate throws NullReferenceException. A
+				// created parameter is handed back only through the control.
+				if (captureParameter == null)
+					captureParameter = cameraParameterCreator(type);
+				init(captureParameter);
+			}
+			catch
+			{
+				// The caller gets the exception instead of the control, so the control has to
+				// be released here.
+				control.Dispose();
+				throw;
+			}
+		}
 		#endregion
 	}
 }
